名称Util lets callers go from a code to its display label, but nothing public goes the other way. A caller that holds only the text of a 復旧タイプ, a 施工区分 or a 舗装 has to search the cached lists itself, repeating list keys that belong here. Please make it possible to get the code for each of those three labels through this class. A label that is blank or unknown must never look like a real code, including code 0, and must not raise an exception. The existing label lookups should keep behaving as they do.

The public methods around 施工区分名称 all point one way. Each takes an int, fixes a list key such as "C027", and forwards both to ComboBox名称取得, which hands back a string. 舗装名称 does the same for paving with a string code. A caller that starts from the label has no matching entry point, so its only choice is to read the cached lists directly and repeat the key "C027" in its own code. That spreads knowledge of the keys beyond the class that otherwise keeps it.

I want the reverse direction to live beside the forward one. For the combo box lists that means one private helper taking a key and a name, with a thin public wrapper per list, mirroring how the forward lookups are arranged. A single public method taking the raw key would be shorter, but it would push the keys back out to callers, which is the very thing I am trying to stop. For paving, the class already has a private 舗装コード取得, so the public method only needs to forward to it, just as 舗装名称 forwards to 舗装名称取得.

The main decision is what a failed combo box lookup returns. The forward lookups can use an empty string, but an int has no equally harmless value. Zero is a plausible real code, and -1 would be a convention each caller has to remember. I return int? with null for no match, so the type itself makes the caller deal with the miss. The projection casts CODE to int? before FirstOrDefault; without that cast an empty result would become 0 and pass for a genuine code. Paving codes are strings, so there I keep the empty string that 舗装名称 already gives for blank or unknown input.

Take a C027 row with CODE 2 and NAME "X". Today 施工区分名称(2) passes "C027" and 2 along to obtain the label, and there is no public call that accepts "X" at all. With the new method, 施工区分コードの取得("X") gives 2. Asking for "Y", with no such row under that key, gives null, and so does an empty string or one made only of spaces. If the row's CODE were 0, the answer would be 0, clearly distinct from null.

Matching is exact. I do not trim the text or fold character widths, because a loose match could quietly choose the wrong entry, and a label that came from the forward lookup needs no loosening. Labels need not be unique within a list, though. If two rows under one key share a name, the first in list order wins, so converting a code to a label and back can land on the earlier code. I state that in a comment, since the label alone cannot settle it. Rows under other keys never take part, because the key filter runs first.

The helper compares NAME with the equality operator instead of calling Equals on it, so a row whose NAME is null is simply passed over and does not end the search through an exception. The surrounding try and catch follows the habit of the class: if the cached list cannot be read, the caller receives null and no exception. The cost is that null covers both an unknown label and an unreadable list, much as a swallowed failure does for the labels.

I limit this to 復旧タイプ, 施工区分 and 舗装. The other combo box wrappers can gain a counterpart in one line whenever a caller needs it, as the helper is not tied to any key. The existing public signatures stay untouched, so current callers are unaffected. The header comment speaks of labels and titles only, so it needs a sentence on the reverse lookups and their two different results for a miss.

A test should pin a known label returning its code, a row with code 0 returning 0, and blank and unknown labels returning null. It should also cover the same name under two keys, which proves the key filter, and duplicate names under one key, which fixes the order. For paving, it should check that the complete displayed name yields the code and that an unknown name yields an empty string.

@@ -2,8 +2,9 @@
  * Turns numeric and string codes into display labels for screens and drawings. Some labels come
  * from cached lookup lists, some from fixed switch tables, and the titles come from searching the
  * saved input data. Cached-list lookups return an empty string when nothing matches. The title
- * lookups return null when nothing matches. None of the methods keep state of their own; they only
- * read CacheDataStore and DataStore.
+ * lookups return null when nothing matches. A few lookups go the other way, from a label to its
+ * code: the combo box ones return null when nothing matches, the paving one an empty string. None
+ * of the methods keep state of their own; they only read CacheDataStore and DataStore.
  */
 using 精算システム_維持補修.Const;
 using 精算システム_維持補修.Model.ViewModel.陥没調査;
@@ -35,6 +36,30 @@
             catch (Exception e)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスの名称からコードを取得する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int? ComboBoxコード取得(string key, string name)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+                // The name must match exactly, and when several rows share it, the first one in
+                // list order wins. The cast to int? keeps "no match" (null) apart from code 0.
+                return CacheDataStore.ComboBoxDataList.Where(a => a.KEY.Equals(key)).Where(a => a.NAME == name).Select(a => (int?)a.CODE).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                return null;
             }
         }
 
@@ -102,6 +127,15 @@
         {
             return ComboBox名称取得("C027", code);
         }
+        // The two lookups below go from a label back to its code. A blank or unknown label yields null.
+        public static int? 復旧タイプコードの取得(string name)
+        {
+            return ComboBoxコード取得("C010", name);
+        }
+        public static int? 施工区分コードの取得(string name)
+        {
+            return ComboBoxコード取得("C027", name);
+        }
         public static string 公ます_境界ブロック名称(int code)
         {
             return ComboBox名称取得("C015", code);
@@ -127,6 +161,13 @@
         {
             // Blank or unknown paving codes give the empty string, as in 舗装名称取得.
             return 舗装名称取得(舗装code);
+        }
+
+        public static string 舗装コードの取得(string 舗装名称)
+        {
+            // The text must be the whole displayed name, as 舗装名称 returns it. Blank or unknown
+            // names give the empty string.
+            return 舗装コード取得(舗装名称);
         }
 
         /// <summary>
